The trigger ray passes through everything. A wall between the ray's origin and an object makes no difference: the object behind it still becomes a visitor and stays one, so triggers fire through closed doors and solid level geometry.

Let designers choose which layers stop the ray. The stopping object may itself be a visitor, but nothing behind it may, and visitors that get cut off must be dropped. The owner must never stop its own ray. With no layers chosen, visitors stay as they are today. The scene gizmo should show the ray's true length and where it was stopped.

The physics step calls Physics.RaycastAll with m_distance as the length, sorts the hits, and then walks all of them. The only hit it skips is the owner's own game object; every other collider's object goes to AddVisitor. RaycastAll reports everything along the line, so nothing ever shields anything else. The hits are ordered, probably by distance from the transform judging by the comparer's name, but that order only affects the sequence in which visitors are added.

The second half of the step has the same blind spot. For each current visitor it searches the full hits array, and only an object missing from that array lands in removeList. If a door closes between the ray's origin and an existing visitor, the visitor is still in hits, so it is kept. Filtering only the adding side would therefore leave stale visitors behind the door; both halves have to agree on what the ray reached.

Take a ray of length 10 with a crate at distance 3, a wall at 5 and a guard at 8. Today hits holds all three and all three become visitors. With the wall's layer chosen as blocking, the stop distance comes out as 5. The crate at 3 and the wall at 5 are not greater than 5, so they count as reached and are added; the guard at 8 is skipped. If the guard was already a visitor from an earlier step, he is absent from the reached objects and goes into removeList.

The obvious alternative is to swap RaycastAll for a single Physics.Raycast, which returns just the nearest hit. That would make every object opaque, so the crate at 3 would hide the wall at 5, and existing triggers that rely on seeing several objects would change. It would also let the owner's own collider swallow the ray when it lies in front. Passing a layer mask to RaycastAll is no answer either, because that selects what can be hit, not what stops the ray. Keeping the full query and cutting its result is the smaller and safer step.

I express the setting as a LayerMask, since layers are how Unity scenes already group walls and doors, and the inspector gives it a proper drop-down. Its default value is an empty mask. With an empty mask the layer test is zero for every hit, the stop distance stays at Mathf.Infinity, no hit distance is greater than that, and every hit counts as reached. Scenes that have never set the field therefore keep the visitors they get now.

To find the stop distance I take the minimum of hit.distance over the blocking hits instead of breaking out of the loop at the first one. Breaking early would tie correctness to the ordering done by DistanceCompareRaycastHit, which I would have to check first. The minimum is correct in any order and costs one extra pass over a small array. It also gives a clear rule for ties: an object hit at exactly the stop distance is still reached.

The owner needs care in two places. It is already kept out of the visitors, and it must also be ignored when looking for a blocker, otherwise an owner standing on a blocking layer could cut its own ray short. I move the existing comparison into one small private method so that both places share it. It keeps the present meaning, which is the owner's exact game object; a separate child object with its own collider is not treated as the owner today and can still block if its layer is chosen.

I record the owner's object among the reached objects before skipping it. Today the removal search runs over all hits, the owner's included, so an owner that somehow already is a visitor is not dropped while the ray hits it. Recording it first keeps that detail. An object with several colliders is reached as soon as one of them lies within the stop distance, which matches how the present search accepts any collider of the object.

The step holds the stop distance in a local variable for its loop as well as storing it in a field. AddVisitor may well run other game code, and that code could conceivably lead to OnUse on the same trigger, which resets the field. If the loop read the field, a reset halfway through would let hits behind the wall slip in. The local value keeps one step consistent from start to end.

The field exists for the gizmo. The present gizmo ends at TransformPoint(m_direction * m_distance), which applies the transform's scale, as its comment admits. With a scale of 2, a direction of (0, 0, 1) and a distance of 10, the line is 20 units long although the cast is given a length of 10. A stop point measured in world units cannot be drawn sensibly on such a line, so the gizmo now uses the normalized TransformDirection and a length in world units. The same example gives a line of 10.

When the last cast was stopped, the red line ends at the stop point and the remainder up to m_distance is drawn in gray, so a designer sees both the reach and what is being lost. In the editor, before any cast has run, the field is still infinite, so the minimum with m_distance gives the full red line. If someone shortens the distance after a cast, the same minimum stops the red line from overshooting. OnUse sets the field back to infinity beside the cast counter, so an old stop point does not linger into a new use.

For consistency with the other settings I add an internal property for the mask, so code inside the assembly can configure it the way it configures Distance. The public field itself is additive and has a harmless default, so existing callers and serialized scenes should not notice it. The summary at the top of the file also has to mention blocking, since it describes which hits become visitors.

A test should pin down the crate, wall and guard layout with an empty mask and with the wall's layer chosen, expecting three visitors and then two. It should also move a blocking object in front of an existing visitor and expect that visitor to go on the next step, then move it away and expect the visitor back. A last case puts the owner on a blocking layer in front of a target and expects the target to remain reachable. The casting limit should be set to zero in these cases, so that restoring does not interfere with later steps.

@@ -1,7 +1,8 @@
 /*
  * Casts a ray each physics step from this object along a local direction and keeps the set of hit
  * objects, except the owner, as visitors: new hits are added and visitors no longer hit are
- * removed. OnUse resets a cast counter, and once it reaches the configured count the trigger
+ * removed. An object on a blocking layer stops the ray: it can be a visitor itself, but nothing
+ * behind it can. OnUse resets a cast counter, and once it reaches the configured count the trigger
  * restores.
  */
 using UnityEngine;
@@ -17,17 +18,25 @@
 			= Vector3.zero;
 		public float	m_distance;
 		/// <summary>
+		/// Layers whose objects stop the ray; an empty mask lets it pass through everything.
+		/// </summary>
+		public LayerMask	m_blockLayers;
+		/// <summary>
 		/// Number of casts before Restore runs; zero disables the limit.
 		/// </summary>
 		public int		m_rayCastingCount
 			= 1;
 						
 		private int		m_rayCastedCount;
+		// Distance at which the last cast was stopped, infinity when nothing stopped it.
+		private float	m_blockedDistance
+			= Mathf.Infinity;
 
 		protected override void OnUse()
 		{
-			// Restarts the cast count for each use.
+			// Restarts the cast count and forgets the last stop point for each use.
 			m_rayCastedCount = 0;
+			m_blockedDistance = Mathf.Infinity;
 			base.OnUse();
 		}
 
@@ -60,6 +69,18 @@
 			set
 			{
 				m_distance		= value;
+			}
+		}
+
+		internal LayerMask BlockLayers
+		{
+			get
+			{
+				return m_blockLayers;
+			}
+			set
+			{
+				m_blockLayers	= value;
 			}
 		}
 
@@ -84,12 +105,25 @@
 				= Physics.RaycastAll(transform.position, direction, m_distance);
 			Array.Sort(hits, new DistanceCompareRaycastHit(transform.position));
 			m_rayCastedCount ++;
+
+			// The local copy keeps this step consistent even if OnUse runs during AddVisitor.
+			float	blockedDistance
+				= FindBlockedDistance(hits);
+			m_blockedDistance = blockedDistance;
+
+			List<GameObject>	reachedList
+				= new List<GameObject>();
 			foreach(RaycastHit hit in hits)
 			{
+				if(hit.distance > blockedDistance)
+				{
+					continue;
+				}
 				GameObject	hitObj
 					= hit.collider.gameObject;
 
-				if(null != Owner && Owner.gameObject == hitObj)
+				reachedList.Add(hitObj);
+				if(IsOwnerObject(hitObj))
 				{
 					continue;
 				}
@@ -101,15 +135,14 @@
 				= new List<GameObject>();
 			foreach(GameObject visitor in m_visitors)
 			{
-				// Visitors missing from this step's hits are collected and removed after the loop,
-				// so m_visitors is not altered while being enumerated.
-				int	ret = Array.FindIndex(
-					hits,
-					delegate(RaycastHit rhs)
+				// Visitors the ray did not reach in this step are collected and removed after the
+				// loop, so m_visitors is not altered while being enumerated.
+				bool	reached = reachedList.Exists(
+					delegate(GameObject rhs)
 					{
-						return rhs.collider.gameObject == visitor;
+						return rhs == visitor;
 					});
-				if(-1 == ret)
+				if(!reached)
 				{
 					removeList.Add(visitor);
 				}
@@ -129,13 +162,52 @@
 			}
 		}
 
+		private bool IsOwnerObject(GameObject obj)
+		{
+			return null != Owner && Owner.gameObject == obj;
+		}
+
+		/// <summary>
+		/// Distance of the nearest blocking hit, or infinity when no hit blocks the ray.
+		/// </summary>
+		private float FindBlockedDistance(RaycastHit[] hits)
+		{
+			float	blockedDistance
+				= Mathf.Infinity;
+			foreach(RaycastHit hit in hits)
+			{
+				GameObject	hitObj
+					= hit.collider.gameObject;
+
+				if(0 == (m_blockLayers.value & (1 << hitObj.layer)))
+				{
+					continue;
+				}
+				// The owner never stops its own ray.
+				if(IsOwnerObject(hitObj))
+				{
+					continue;
+				}
+				blockedDistance = Mathf.Min(blockedDistance, hit.distance);
+			}
+			return blockedDistance;
+		}
+
 		public void OnDrawGizmos()
 		{
+			// Uses world units like the cast, so the transform's scale does not alter the length.
+			Vector3	direction
+				= transform.TransformDirection(m_direction).normalized;
+			Vector3	reachedPoint
+				= transform.position + direction * Mathf.Min(m_blockedDistance, m_distance);
 			Gizmos.color	= Color.red;
-			// TransformPoint also applies the transform's scale to the end point.
-			Vector3	direction
-				= transform.TransformPoint(m_direction * m_distance);
-			Gizmos.DrawLine(transform.position, direction);
+			Gizmos.DrawLine(transform.position, reachedPoint);
+			if(m_blockedDistance < m_distance)
+			{
+				// The part of the ray cut off by the blocking object.
+				Gizmos.color	= Color.gray;
+				Gizmos.DrawLine(reachedPoint, transform.position + direction * m_distance);
+			}
 		}
 	};
 };
